A link item can carry at most one key/value pair of internal state to the page it opens. A link that should open a page with two settings at once, such as a mode and a tab, cannot be expressed. The only workaround is to squeeze the second setting into the value of the first.

Please allow a link item to be created with any number of internal-state pairs, which reach the page in the order given. Passing no pairs should behave like a link without internal state. Links created with a single pair, or with none, must navigate exactly as they do today.

The limit sits in the type of the field. `_internalStatePair` is a nullable `KeyValuePair<string, string>`, so a link item holds either no pair or exactly one. The command checks `HasValue` and, if it is true, appends `/InternalState?` followed by that one key, an equals sign and that one value. Nothing else in the command adds to the query, so a second setting has no place to go.

The workaround is visible in the same lines. Key and value are inserted without escaping, so a caller can pass the key `mode` with the value `edit&tab=io` and get a two-part query. That works only because the caller knows how the string is put together, and it hides a second key inside a value. A constructor that accepts several pairs states the intent directly and leaves the joining to the class that already owns the URI format.

I replace the nullable field with a read-only list named `_internalStatePairs`, which starts as an empty array. The command then has one condition, `Count > 0`, and one way of building the query: each pair becomes `key=value`, and the parts are joined with `&`. Keeping the nullable field and adding a list beside it would touch fewer lines, but the command would then have two sources of state and would need a rule for which one wins. An empty list already says "no internal state", so a null value is not needed for that.

Two examples show the effect. With context `Ctx`, page `Setup` and the single pair `("mode", "edit")`, the present lines give the suite prefix followed by `:Ctx/Setup/InternalState?mode=edit`. The new lines give the same string, because joining one element adds no separator. With the pairs `("mode", "edit")` and `("tab", "io")`, there is no constructor to call today. Afterwards the result ends in `/Setup/InternalState?mode=edit&tab=io`.

The constructor that takes one pair has to stay, since other code may call it. It now chains to the new one with a one-element array, so both go through the same path. Link items are constructed elsewhere in the program with a navigation service and a context key as the first two arguments, and those parameters keep their position and type. The one source-level difference I can think of is a fifth argument written as a bare `default`, which could now match either overload. That is an improbable way to pass a pair, so I accept it.

The order of initialisation deserves attention. The new constructor assigns the list only after the chained constructor has finished, and the command is already built by then. This is safe for the same reason as before: the lambda reads the field when the command runs, not when it is created. I keep that remark in the comments, because someone who later copies the field into a local variable while building the command would silently lose the state.

I copy the incoming sequence with `ToArray` instead of storing the reference. The command runs later and does its work inside `Task.Run`, so a stored list that the caller keeps changing could be enumerated on another thread while it is being modified. A lazy sequence would also be evaluated again on every click. The copy fixes the state at construction, which matches how the single pair behaves today, since it is a struct passed by value. A null sequence makes `ToArray` throw an `ArgumentNullException` at construction, which fits the `[NotNull]` annotation on the parameter.

Escaping stays as it is. The present comment says that keys and values are inserted unchanged, and existing callers may already pass escaped text, which a second round of escaping would corrupt. With several pairs an unescaped `&` inside a value would read as a separator, so the documentation of the new parameter says that callers must escape such characters themselves. Repeated keys are not merged either; each pair appears once, in the given order. I still have to check that the receiving side splits the query on `&`. It is the usual convention for queries and so probably holds, but this class cannot guarantee it.

A test should use a fake navigation service that records the URI and signals when it is called, because the command returns before the navigation happens. It should pin down four cases: no pairs, an empty sequence, one pair through the existing constructor, and two pairs in order. The first two must give the same URI, without an `InternalState` segment. A further case can change the caller's list after construction and confirm that the recorded URI still reflects the original contents.

@@ -1,10 +1,12 @@
 /*
  * A link item whose command builds a navigation URI from the suite prefix, a context key and a
- * page key, optionally with one internal-state query pair, and asks the navigation service to go
+ * page key, optionally with internal-state query pairs, and asks the navigation service to go
  * there on a thread-pool thread. The page key doubles as the automation id, and the title is shown
  * to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Zallevia.Commissioning.Common.UI.WPF.Helpers;
@@ -16,15 +18,16 @@
 namespace Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Controls.LinkCategoriesControl
 {
     /// <summary>
-    /// A link item that navigates to a page by means of the navigation service.
+    /// A link item that navigates to a page by means of the navigation service. The page can be given
+    /// internal state in the form of one or more key/value pairs.
     /// </summary>
     public class NavigationServiceLinkItem : ILinkItem
     {
         /// <summary>
-        /// Null unless the five-argument constructor is used; the command reads this field when it
-        /// runs, not when it is built.
+        /// Empty unless a constructor with internal state is used; the command reads this field when
+        /// it runs, not when it is built.
         /// </summary>
-        private readonly System.Collections.Generic.KeyValuePair<string, string>? _internalStatePair;
+        private readonly IReadOnlyList<KeyValuePair<string, string>> _internalStatePairs = Array.Empty<KeyValuePair<string, string>>();
 
         public NavigationServiceLinkItem([NotNull] INavigationService navigationService,
                                          [NotNull] string navigationContextKey,
@@ -42,12 +45,16 @@
                                                      // Example: context "Ctx" and page "Setup" give the
                                                      // prefix followed by ":Ctx/Setup"; with the pair
                                                      // ("mode", "edit") the result ends in
-                                                     // "/Setup/InternalState?mode=edit". Key and value
-                                                     // are inserted as they are, without escaping.
+                                                     // "/Setup/InternalState?mode=edit", and with
+                                                     // ("tab", "io") as a second pair it ends in
+                                                     // "/Setup/InternalState?mode=edit&tab=io". Keys
+                                                     // and values are inserted as they are, without
+                                                     // escaping.
                                                      var uriString = $"{NavigationServiceStatics.SuiteContextPathPrefix}:{navigationContextKey}/{navigationPageKey}";
-                                                     if (_internalStatePair.HasValue)
+                                                     if (_internalStatePairs.Count > 0)
                                                      {
-                                                         uriString = $"{uriString}/InternalState?{_internalStatePair.Value.Key}={_internalStatePair.Value.Value}";
+                                                         var query = string.Join("&", _internalStatePairs.Select(pair => $"{pair.Key}={pair.Value}"));
+                                                         uriString = $"{uriString}/InternalState?{query}";
                                                      }
                                                      navigationService?.NavigateToAsync(new Uri(uriString));
                                                  }
@@ -59,12 +66,33 @@
                                          [NotNull] string navigationContextKey,
                                          [NotNull] string navigationPageKey,
                                          [NotNull] string title,
-                                         System.Collections.Generic.KeyValuePair<string, string> internalStatePair)
+                                         KeyValuePair<string, string> internalStatePair)
+        : this(navigationService, navigationContextKey, navigationPageKey, title, new[] { internalStatePair })
+        {
+        }
+
+        /// <summary>
+        /// Creates a link item that passes any number of internal-state pairs to the page.
+        /// </summary>
+        /// <param name="navigationService">The service that performs the navigation.</param>
+        /// <param name="navigationContextKey">The key of the navigation context.</param>
+        /// <param name="navigationPageKey">The key of the page, also used as automation id.</param>
+        /// <param name="title">The title shown to the user.</param>
+        /// <param name="internalStatePairs">
+        /// The pairs in the order in which they appear in the URI. They are copied here, so later
+        /// changes to the sequence have no effect. An empty sequence means no internal state.
+        /// Characters with a meaning in a query, such as an ampersand, must be escaped by the caller.
+        /// </param>
+        public NavigationServiceLinkItem([NotNull] INavigationService navigationService,
+                                         [NotNull] string navigationContextKey,
+                                         [NotNull] string navigationPageKey,
+                                         [NotNull] string title,
+                                         [NotNull] IEnumerable<KeyValuePair<string, string>> internalStatePairs)
         : this(navigationService, navigationContextKey, navigationPageKey, title)
         {
             // Assigned after the chained constructor has built the command; this works because the
             // lambda reads the field only at execution time.
-            _internalStatePair = internalStatePair;
+            _internalStatePairs = internalStatePairs.ToArray();
         }
 
     #region ILinkItem
